A locked palette colour can still be chosen and can still look selected. EnableColor refuses only colours that are done. If anything calls it on a button whose lock has not been lifted yet, it makes that colour current, swaps the clue numbers and re-blocks the whole grid. Update likewise shows the active mark on a locked button whenever the current colour happens to match it. Until ActivateColor unlocks it, a locked colour should be ignored when chosen and should never show as active. Unlocked and finished buttons should behave exactly as they do now.

The button has three states that matter here: locked, unlocked, and done. Done is tracked by isDone, and both places that react to the player respect it. EnableColor returns at once when isDone is set, and Update hides activeImage through the `!IsDone` term. Locking is only half modelled. ActivateColor enables the Button component and hides the lock image, so a locked button is one whose Button component is still disabled. Nothing else in the class ever looks at that state.

The consequence is that EnableColor trusts its caller completely. A disabled Button will not deliver a pointer click, but EnableColor is public, and it is probably also reached from code, for example when the controller picks a starting colour or restores a selection. Called on a locked red button, the method sets CurrentColor to red and hides every non-red clue. It wipes and restores cell blocks, then cleans and blocks every row and column with no red cell, and finishes with CheckNumbers. The player ends up working in a colour they have not unlocked.

Update has the matching gap. Its condition is `CurrentColor == MyColor && !IsDone`, so a locked button whose colour equals CurrentColor lights its active mark next to the lock image. Today, with CurrentColor red and the red button locked, activeImage is shown. I want it hidden.

The fix is to give the lock state a name and check it in the same two places that already check isDone. I am adding a read-only IsLocked property that returns true while currentButton is disabled. I am reading the Button component rather than LockImage.activeSelf on purpose. The component decides whether a click goes through at all, and ActivateColor flips it together with the image. Reading it therefore keeps "can be clicked" and "can be chosen" in agreement. The lock image is purely visual and could in principle be left out of a scene-built button. EnableColor's early return becomes `if(isDone || IsLocked)`, and its comment says that a locked colour can't be chosen yet. Update gains `&& !IsLocked`. The file header describes what choosing a button and the per-frame update do, so it also needs to mention that locked buttons are ignored and never marked active.

A test could flip the checks inside ActivateColor itself, or make ActivateColor set a separate lock flag. I would rather not do either. ActivateColor already does its job, and a second flag could drift from the Button component it would mirror. Deriving IsLocked from existing state adds nothing to keep in sync, changes nothing about unlocking, and leaves the setters of IsDone and the other properties untouched.

Now the worked example, for a five-column grid where row 3 holds no red cell. Today, calling EnableColor on the locked red button changes CurrentColor to red, hides the other colours' numbers and blocks all five cells of row 3 except finished coloured ones that EnableBlockCell skips. With the guard, the same call returns before touching CurrentColor, so the previous colour, its clues and its blocks stay exactly as they were. After ActivateColor runs, currentButton.enabled is true and IsLocked is false. The same call then does everything it does today, in the same order. A done button still returns for the reason it does now. For an unlocked, unfinished button both new terms are false, so its behaviour is unchanged.

One edge case is a Button component disabled for some reason other than locking. It is now treated as locked, but such a button cannot be clicked anyway, so refusing a code-driven selection matches what the player sees. Update now reads currentButton every frame. Scene-built buttons are probably given their Button when the component is added, so that reference should be set wherever Update runs. This still needs checking against how the scene builds them.

A test should pin down several things. With the Button disabled, EnableColor leaves CurrentColor and the cells untouched. With CurrentColor equal to that colour, Update leaves activeImage inactive. After ActivateColor, EnableColor makes the colour current and Update shows the active mark. A done button stays unselectable whether or not it is locked.

@@ -1,9 +1,10 @@
 /*
  * Drives one palette button. Choosing it makes its colour current, shows only that colour's clue
- * numbers and resets cell blocking to match. EnableColor first clears all blocks and restores
- * those recorded for the new colour. It then blocks every row and every column that holds no cell
- * of that colour, and finally calls CheckNumbers. Update keeps the active mark in step with the
- * current colour each frame, and IsDone shows or hides the done mark.
+ * numbers and resets cell blocking to match. A locked or done button ignores being chosen.
+ * EnableColor first clears all blocks and restores those recorded for the new colour.
+ * It then blocks every row and every column that holds no cell of that colour, and finally calls
+ * CheckNumbers. Update keeps the active mark in step with the current colour each frame, never
+ * showing it on a locked or done button, and IsDone shows or hides the done mark.
  */
 using Gao;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
         public GameObject LockImage { get => lockImage; set => lockImage = value; }
         public bool IsDone { get => isDone; set { isDone = value; doneImage.SetActive(isDone); } }
         /// <summary>
+        /// A button stays locked until ActivateColor enables its Button component. A locked colour
+        /// can't be chosen and never shows the active mark.
+        /// </summary>
+        public bool IsLocked => !currentButton.enabled;
+        /// <summary>
         /// The button's colour is its image colour. EnableColor and Update compare it with cell
         /// colours and CurrentColor, so it must match them.
         /// </summary>
@@ -45,7 +51,7 @@
 
         private void Update()
         {
-            activeImage.SetActive(GameplayController.Instance.CurrentColor == MyColor && !IsDone);
+            activeImage.SetActive(GameplayController.Instance.CurrentColor == MyColor && !IsDone && !IsLocked);
         }
 
         /// <summary>
@@ -60,8 +66,8 @@
         //Use on click in editor
         public void EnableColor()
         {
-            // A finished colour can't be chosen again.
-            if(isDone)
+            // A finished colour can't be chosen again, and a locked one can't be chosen yet.
+            if(isDone || IsLocked)
             return;
 
             GameplayController.Instance.CurrentColor = MyColor;
